The total/share calculator always rounds the value it computes to two decimals, with ties going to the even digit. When the total is a number of people or households, working from a percentage gives shares like 9.38, which make no sense as a count. A host that embeds the control should be able to choose how many decimals (zero to four) the computed count and the computed percent get, separately, and whether ties round to even or away from zero. Invalid choices should be rejected, and a result already shown should follow a new choice. Hosts that choose nothing, and the saved element, must see no difference.

The control derives one of two values from the other. In the count direction it divides the part by the total, multiplies by 100 and rounds the percent. In the percent direction it multiplies the total by the percent, divides by 100 and rounds the count. Both roundings are written out in place as Math.Round with a literal 2 and MidpointRounding.ToEven, so nobody outside the two branches of sm_calculate can influence them.

For a percent, two decimals are a sensible choice. For a count they often are not. Take a total of 75 and a percent of 12.5. The product is 9.375, which today rounds to 9.38, and the remaining count becomes 65.62 up to float noise. If the total stands for people, neither figure can be right. The user can correct it only by switching direction and typing a whole number, which then alters the percent.

With whole counts chosen, the same input gives 9, and the remaining count becomes 66. The percent stays at 12.5, because it is what the user entered, and the remaining percent stays at 87.5. I leave the driving value alone on purpose: recomputing the percent from 9 out of 75 would give 12 and overwrite the user's own input. Anyone who wants the exact share of the whole count can switch to the count direction, where it is the computed value.

The percent deserves its own choice instead of sharing one with the count. A part of 1 in a total of 3 gives 33.33 today. A host that prints short reports may want 33.3, with roughly 66.7 remaining, while still allowing fractions in the count, and another may want whole people but a precise percent. One shared number would force these cases together, so I plan sm_countDecimals and sm_percentDecimals as two properties.

Tie handling becomes much more visible once decimals disappear. A total of 50 at 25 percent is exactly 12.5. Rounding to even gives 12, while many users expect 13. At two decimals this rarely matters; at zero decimals it moves a whole person. That is why sm_midpointRounding belongs to the same feature, with ToEven as the default and AwayFromZero as the alternative. It applies to both directions, since I see no reason for a control to break ties differently in two neighbouring boxes.

The defaults have to reproduce the present results exactly. Both decimal settings start at 2 and the tie rule starts at ToEven. The shared helper sm_round keeps the same order of operations: widen the float to double, round, and narrow back to float. A host that sets nothing therefore gets the same number from either branch as before. Keeping the arithmetic in float is also deliberate, because moving to double could shift results nobody asked to change.

Float sets the upper limit as well. The comment on sm_calculate already says that only about seven significant digits survive. A percent of 100.0000 uses all seven, so four decimals is the most I can offer without promising digits that are noise. Math.Round would accept more, but accepting them here would mislead. Anything below zero or above four raises ArgumentOutOfRangeException from the setter, so the mistake surfaces where the host makes it and not later, when a user leaves a box.

The tie rule needs a check too. An enum variable can hold any integer, and Math.Round throws on a value it does not know. Without a check in the setter, the exception would appear in the middle of a calculation. I accept the two values that have the plain nearest-value meaning and reject the rest, which also excludes the directed modes that newer runtimes add to the same enum.

An option that only affects the next calculation would leave a stale number on screen, so a real change of any of the three settings refreshes the result. The existing sm_isCalculated property is the right gate. It is true only after a calculation path ran, and it is false when the count direction met a zero total. Before any calculation there is nothing to refresh and the setter just stores the choice, so a host can configure the control early without touching boxes that may not exist yet. Assigning the value already in force does nothing.

The refresh goes through sm_calculate3, which picks the direction, so I do not repeat that decision. If a computed box takes a new value this way, the usual change notification probably fires, and I think that is correct: the number that would be saved really is different. I do not want to hide it behind _CurrentAddValue, which is meant for loading.

I leave the saved element as it is. The state is one XML element, and adding attributes for these options would change stored data for what is really a decision of the embedding window. The consequence is that an old record holding 9.38 probably shows 9 once it is loaded and recalculated in a host that wants whole counts. That follows from the host's choice and happens only where someone makes it.

The remaining values need no rounding of their own. sm_calculate2 subtracts the rounded percent from 100 and the rounded count from the total, so part and remainder still add up apart from float noise. Rounding the remainder separately could break that, for example with a total of 75.5 and a whole count. One edge is worth documenting: with a fractional total, a whole count can exceed it. A total of 1.5 at 100 percent rounds to 2 and leaves minus 0.5. With whole totals and percents up to 100 this cannot happen, so the property comment says the setting is meant for whole totals.

Tests should first pin the defaults: 75 at 12.5 percent gives 9.38, and 1 of 3 gives 33.33. Then they should cover 9 with 66 remaining at zero decimals, and 12 against 13 for 50 at 25 percent under the two tie rules. They should check that -1 and 5 are refused while 0 and 4 are accepted, and that a refused value leaves the earlier setting in force. A further case should change a setting after a calculation and see the result follow, and another should set it before any calculation and see no failure.

The comments need care as well. The one in the count branch states two decimals and ties to even as fact, which becomes only the default, and the summary of sm_calculate should say that its examples assume the default settings. The header comment should mention the options and that they are not saved, since someone reading the XML handling would otherwise look for them there.

@@ -6,6 +6,9 @@
  * sm_calculate2. The whole state is saved and loaded as one XML element through Text, and sm_value
  * and sm_setValue use that element. The _CurrentAddValue flag stops change notifications while a
  * value is being loaded.
+ * The host can choose how the computed value is rounded through sm_countDecimals,
+ * sm_percentDecimals and sm_midpointRounding. These options belong to the host and are not part of
+ * the saved XML element.
  */
 #region Using
 using System;
@@ -38,6 +41,18 @@
         private TableLayoutPanel tableLayoutPanel1;
         private RadioButtonCALDARIX _radioButtonRate;
         private RadioButtonCALDARIX _radioButtonPercent;
+        /// <summary>
+        /// Number of decimals a computed value is rounded to unless the host chooses otherwise.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+        /// <summary>
+        /// Highest number of decimals that can be chosen. Results are float values with about
+        /// seven significant digits, and a percent of 100.0000 already uses all of them.
+        /// </summary>
+        private const int MaxDecimals = 4;
+        private int _countDecimals = DefaultDecimals;
+        private int _percentDecimals = DefaultDecimals;
+        private MidpointRounding _midpointRounding = MidpointRounding.ToEven;
         #endregion
         #region Constructor
         public SM_PropertyWindowTotalRateCalculatorBox()
@@ -71,6 +86,64 @@
         /// zero, so nothing could be derived.
         /// </summary>
         public Boolean sm_isCalculated { get; private set; }
+        /// <summary>
+        /// Number of decimals, 0 to 4, of a part count that is computed from the percent. Use 0 if
+        /// the total counts whole things such as people. This is meant for whole totals: with a
+        /// fractional total the rounded count can become larger than the total. A count entered by
+        /// the user is never rounded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDecimals)]
+        public int sm_countDecimals
+        {
+            get { return this._countDecimals; }
+            set
+            {
+                sm_checkDecimals(value);
+                if (this._countDecimals != value)
+                {
+                    this._countDecimals = value;
+                    this.sm_refreshResult();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of decimals, 0 to 4, of a percent that is computed from the part count. A percent
+        /// entered by the user is never rounded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDecimals)]
+        public int sm_percentDecimals
+        {
+            get { return this._percentDecimals; }
+            set
+            {
+                sm_checkDecimals(value);
+                if (this._percentDecimals != value)
+                {
+                    this._percentDecimals = value;
+                    this.sm_refreshResult();
+                }
+            }
+        }
+        /// <summary>
+        /// Decides where a computed value goes that lies exactly between two neighbours. With 0
+        /// decimals, 12.5 becomes 12 for ToEven and 13 for AwayFromZero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MidpointRounding.ToEven)]
+        public MidpointRounding sm_midpointRounding
+        {
+            get { return this._midpointRounding; }
+            set
+            {
+                // Checked here, so that a wrong value does not fail later during a calculation.
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this._midpointRounding != value)
+                {
+                    this._midpointRounding = value;
+                    this.sm_refreshResult();
+                }
+            }
+        }
         #endregion
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -302,6 +375,9 @@
         /// remaining count of 150 and a remaining percent of 75. Percent path example: total 80 and
         /// 12.5 percent give a count of 10, a remaining count of 70 and a remaining percent of
         /// 87.5. Values are computed as float, so only about seven significant digits survive.
+        /// Only the computed value is rounded, by default to two decimals. With sm_countDecimals
+        /// set to 0, total 75 and 12.5 percent give a count of 9 instead of 9.38, and the entered
+        /// percent stays as it is.
         /// </summary>
         private void sm_calculate(SM_LastTextBox lasttextbox)
         {
@@ -317,9 +393,9 @@
                 float anteil = ((float)r);
                 float prozentanteil = (anteil / gesamtmenge) * 100.0f;
 
-                // Rounds to two decimals, with ties going to the even digit. The remaining percent
-                // is then based on this rounded value.
-                prozentanteil = (float)Math.Round((double)prozentanteil, 2, MidpointRounding.ToEven);
+                // Rounds to the chosen number of decimals. The remaining percent is then based on
+                // this rounded value.
+                prozentanteil = sm_round(prozentanteil, this._percentDecimals);
                 this._textBoxRatePercent.Value = prozentanteil;
 
                 sm_calculate2(gesamtmenge, prozentanteil, anteil);
@@ -336,7 +412,8 @@
                 float anteil = gesamtmenge * prozentanteil / 100.0f;
 
 
-                anteil = (float)Math.Round((double)anteil, 2, MidpointRounding.ToEven);
+                // The remaining count is based on the rounded count, so both add up to the total.
+                anteil = sm_round(anteil, this._countDecimals);
                 this._textBoxRateCount.Value = anteil;
 
                 sm_calculate2(gesamtmenge, prozentanteil, anteil);
@@ -418,6 +495,31 @@
             this._textBoxRatePercentDifference.Value = (100.0f - prozentanteil);
             this._textBoxRateDifference.Value = (gesamtmenge - anteil);
         }
+        /// <summary>
+        /// Rounds a computed value to the given number of decimals and treats ties as chosen in
+        /// sm_midpointRounding.
+        /// </summary>
+        private float sm_round(float value, int decimals)
+        {
+            return (float)Math.Round((double)value, decimals, this._midpointRounding);
+        }
+        /// <summary>
+        /// Brings a result that is already shown in line with changed rounding options. Without a
+        /// result there is nothing to do, and the inputs may not even exist yet.
+        /// </summary>
+        private void sm_refreshResult()
+        {
+            if (this.sm_isCalculated)
+                this.sm_calculate3();
+        }
+        /// <summary>
+        /// Rejects a number of decimals outside 0 to MaxDecimals.
+        /// </summary>
+        private static void sm_checkDecimals(int value)
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException("value");
+        }
         #endregion
         #region EventHandler
         /// <summary>
